When the compare option is on and a traced run drifts from the recorded one, logging throws a bare ArgumentException with no message of its own. That says nothing about which trace line diverged, what was expected or what was logged. A run that stops before the recorded trace ends is not reported at all. We want a mismatch to state the trace line number, the compare file, where in the line the texts split, and both texts. We also want a public CheckCompareComplete call for the end of a run that reports recorded lines the run never produced.

Today LogLine builds a normalised text from the line name, the variable name and the value. It appends that text to the write file when writing is on. When comparing is on, it checks the text against the head of compareData, a list read in full from the compare file during Init. A matching line is removed from the list. If the list is empty, or the head differs from the new text, the method throws new ArgumentException() with no arguments. The exception arrives at the exact call where the runs diverge, which is what the feature is for, but it carries none of the facts needed to act on it.

In practice that makes the debugger the only way to learn anything. You have to break on the throw, inspect compare and result, and count by hand how many lines were consumed to find the place in the two files. The traces are meant to be long, since the comment suggests dumping whole methods into them. Recorded values such as spacing doubles also tend to differ only in their last digits, so spotting the difference by eye in two long strings is slow.

The second gap is in the other direction. The comment on the compare block says a trace longer than the compare file throws. Nothing checks the opposite. If the new run logs fewer lines than the recorded run, every logged line matches and the leftover lines in compareData are silently dropped when the process ends. A run that takes an early return, or skips a loop the recorded run went through, therefore looks like a perfect match. That is exactly the kind of difference this tool exists to catch.

I keep ArgumentException as the exception type. Anything that catches it, or a debugger set to break on it, keeps working, and only the message changes. To produce a useful message I need a running count of logged lines. I add a static lineNumber that LogLine increments once per call, after the text is normalised and before it is written or compared. That way trace line N lines up with line N of the write file and line N of the compare file. Init resets it to zero next to initialized = true. The counter counts whether or not comparing is on, which costs nothing and keeps the numbering tied to the write file.

The message also has to name the compare file. Init currently reads it into a local, var compareName, which goes out of scope once the file is loaded. I turn that into a static field with the same name and assign it instead of declaring a local. The ReadAllLines call below it keeps working unchanged, and the message can cite the path.

For a differing line I put the formatting in a small private helper, DescribeMismatch. It walks both strings to the first differing character and reports that position as a 1-based column. It then prints the expected and logged texts on separate lines with aligned labels, so the split is easy to see. If one string is a prefix of the other, the walk stops at the shorter length. The column then points just past the end of the shorter text, which correctly says where the extra characters start. The newline escaping that LogLine already does means neither text can contain a real line break that would scramble this layout.

The empty-list case gets its own message. Because lineNumber has already been incremented, it can say that trace line N has no counterpart, that the compare file ended after N − 1 lines, and what was logged. This is the "trace is longer" case the existing comment describes, now with the position stated.

For the shorter-trace case I add a public CheckCompareComplete. A caller puts it at the end of a traced run. It returns quietly if logging was never initialised or comparing is off, so it is safe to leave in code that runs with comparing disabled. Otherwise it throws if compareData still holds lines, reporting how many lines the run logged, how many recorded lines remain and the first of them, which is where the runs parted. I considered checking this inside LogLine or from a finaliser. LogLine cannot know that a call is the last one, and static classes have no reliable shutdown hook, so an explicit call is the honest design. I name it in the task because users have to call it by that name.

Here is an example. The compare file's third line is "Layout width 12.5" and the new run's third LogLine produces "Layout width 12.75". Today that throws an ArgumentException with no message of its own. With the change it throws with the message "Trace line 3 differs from m:\temp\PALog.0.txt at column 17." followed by "Expected: Layout width 12.5" and "Logged:   Layout width 12.75". The common prefix "Layout width 12." is sixteen characters, so the first difference sits at column 17.

A second example covers the short run. Suppose the compare file has five lines and the run logs only the first three, all matching. Today nothing happens at all. With the change, nothing happens during logging either, but a call to CheckCompareComplete at the end throws "Trace ended after 3 lines but m:\temp\PALog.0.txt has 2 more, starting with: " followed by the fourth recorded line.

Some comments need updating so they stay true. The comment above the compare block now says that the divergence message names the line and both texts, and that a trace which ends early is caught by CheckCompareComplete. The Init summary gets a sentence saying the line count restarts there. The parameterless LogLine overload writes to its own hard-coded file and does not take part in comparing, so it does not touch the counter. That is deliberate and I leave it alone.

Tests should pin down a few things. Identical runs still pass silently, and CheckCompareComplete on them does nothing. A single differing line reports the right trace line number and column, including the prefix case where one text is longer. An extra line reports a count one past the compare file's length. A short run passes during logging but fails CheckCompareComplete with the correct remaining count. CheckCompareComplete with comparing off, or before any LogLine, never throws. Driving these needs the dialog in Init dismissed, so they are probably easiest as manual checks with small hand-made compare files.

@@ -19,7 +19,9 @@
 		private static bool comparing = false;
 		private static bool writing = false;
 		private static string writeName;
+		private static string compareName;
 		private static List<string> compareData;
+		private static int lineNumber;
 		private static double lastValue;
 
 		/// <summary>
@@ -61,22 +63,57 @@
 			// equal.
 			result = result.Replace("ClsColumn", "PAColumn");
 
+			// 1-based position of this line in the trace, matching the write and compare files.
+			lineNumber++;
+
 			if (writing)
 				File.AppendAllText(writeName, result + "\r\n");
 
 			if (comparing)
 			{
 				// A trace longer than the compare file, or any differing line, throws at the call
-				// where the two runs diverge. Each matched line is consumed.
+				// where the two runs diverge, naming the trace line and both texts. Each matched
+				// line is consumed; a trace that ends early is caught by CheckCompareComplete.
 				if (compareData.Count == 0)
-					throw new ArgumentException();
+					throw new ArgumentException(string.Format("Trace line {0} has no counterpart: {1} ended after {2} lines. Logged: {3}",
+						lineNumber, compareName, lineNumber - 1, result));
 
 				var compare = compareData[0];
 				if (compare != result)
-					throw new ArgumentException();
+					throw new ArgumentException(DescribeMismatch(compare, result));
 				compareData.RemoveAt(0);
 			}
 			
+		}
+
+		/// <summary>
+		/// Call at the end of a traced run. Throws when comparing and the compare file still has
+		/// lines that this run never logged, i.e. the run stopped before the recorded one did.
+		/// Does nothing when logging was never started or comparing is off.
+		/// </summary>
+		[UsedImplicitly]
+		public static void CheckCompareComplete()
+		{
+			if (!initialized || !comparing) return;
+
+			if (compareData.Count > 0)
+				throw new ArgumentException(string.Format("Trace ended after {0} lines but {1} has {2} more, starting with: {3}",
+					lineNumber, compareName, compareData.Count, compareData[0]));
+		}
+
+		/// <summary>
+		/// Builds the message for a trace line that differs from the compare file, giving the line
+		/// number, the first differing column (1-based) and both texts.
+		/// </summary>
+		static string DescribeMismatch(string expected, string actual)
+		{
+			int length = Math.Min(expected.Length, actual.Length);
+			int column = 0;
+			while (column < length && expected[column] == actual[column])
+				column++;
+
+			return string.Format("Trace line {0} differs from {1} at column {2}.\r\nExpected: {3}\r\nLogged:   {4}",
+				lineNumber, compareName, column + 1, expected, actual);
 		}
 
 		[UsedImplicitly]
@@ -96,7 +133,8 @@
 
 		/// <summary>
 		/// Defaults are write on and compare off. The compare file is read in full before logging
-		/// starts. The write file is deleted so each session starts a fresh trace.
+		/// starts. The write file is deleted so each session starts a fresh trace, and the trace
+		/// line count used in mismatch messages restarts at zero.
 		/// </summary>
 		static void Init()
 		{
@@ -110,7 +148,7 @@
 				f.ShowDialog();
 				comparing = f.cbCompare.Checked;
 				writing = f.cbWrite.Checked;
-				var compareName = f.tbCompareName.Text;
+				compareName = f.tbCompareName.Text;
 				writeName = f.tbWriteName.Text;
 
 				if (comparing)
@@ -122,6 +160,7 @@
 					File.Delete(writeName);
 				}
 
+				lineNumber = 0;
 				initialized = true;
 			}
 		}
